The patient panel in the hypertonia documentation is inconsistent about what it merely shows and what it edits. The gender buttons are filled once while the control is being built, so a corrected patient gender never reaches them, although name and address are bound. Those name and address labels are in turn bound so that a change to their text would be written into the patient's data. We want gender to follow the patient like the other details, and patient details to be display-only. Case number, check boxes and documentation date must keep saving as they do today.

CreateDataBindings treats the patient's details in two different ways. The four labels are bound to paths below PatientContext, so they take part in WinForms data binding. The gender is not bound: rbMan.Checked and rbWoman.Checked are each assigned once from a comparison with GenderDef.Maennlich or GenderDef.Weiblich. After those two assignments, nothing connects the buttons to the patient any more.

The direction of the bindings is the second weakness. Every binding is added with the three-argument Add, which leaves it on the WinForms default, OnValidation. SetUpdateMode then walks the control tree and switches everything that is not Never to OnPropertyChanged. The walk cannot tell a label from an editor, so lblPatientName ends up with the same write-back mode as tbBGVCaseNumber. Only the date binding escapes, because it is set to Never through DataBindings[0] before the walk begins.

Two examples show the effect. Suppose the patient's Gender is Maennlich when the control is built and is corrected to Weiblich while the control is open. Today rbMan stays checked and rbWoman stays unchecked, because the comparisons are not evaluated again. Now suppose some code assigns a shortened text to lblPatientName.Text while its binding is active. With OnPropertyChanged, that shortened text is written into PatientContext.Patient.Name, which a label should never be able to do.

Both problems have one cause: the direction of a binding is not decided where the binding is created. I therefore want CreateDataBindings to say for each control whether it displays or edits. BindForDisplay adds a binding with DataSourceUpdateMode.Never, and BindForEditing adds one with DataSourceUpdateMode.OnPropertyChanged. Both pass false for formattingEnabled, which is also what the three-argument Add uses, so formatting and conversion of the existing fields do not change.

The smaller alternative is to keep SetUpdateMode and teach it to skip labels. That would still decide the direction by control type, in a place far from the binding, and the date editor would still need its own exception. Once each binding is created with the right mode, the recursive walk has nothing left to do, so I remove it. The one thing to check is whether the designer part defines any bindings of its own, because the walk would have switched those as well. That is unlikely, since this method sets up the bindings in code.

For the gender, a plain binding is not enough, because Checked is a bool and Gender is compared with GenderDef values. The Format event of Binding exists for this kind of conversion. BindGender creates a binding from Checked to PatientContext.Patient.Gender and replaces the incoming value with the result of Equals(e.Value, gender). For Maennlich, the binding of rbMan yields true and the binding of rbWoman yields false. After a correction to Weiblich, the results are false and true.

I subscribe to Format before the binding is added to the control. Adding a binding can push the value immediately if the control is already live, and an unconverted gender value would then meet a bool property. In the constructor the control is probably not live yet, but this order makes the helper independent of that. The gender bindings use Never, so a click on a button still does not write a gender to the patient, just as the present comment promises.

The edge cases of the gender stay simple. A value that is neither Maennlich nor Weiblich makes both comparisons false, so both buttons remain unchecked, as they do today. A null value also compares as false in the Format handler. Using the static Equals with object arguments means that I need no cast of e.Value, which could fail for such a value.

There is one difference in timing. Today the buttons have their state as soon as the constructor returns, whereas a bound property receives its value only when the binding becomes active, that is, once the control has been created. This is already how the labels next to them behave. HypertoniaControl builds the control from the documentation and puts it straight into an ExpanderContainer, so it probably never looks at the buttons before they are displayed. The constructor signature does not change.

The live update also depends on the data object. A binding refreshes when its source raises a change notification for the property, and otherwise only when it is read again. The patient object probably raises such notifications, but that still has to be checked for Gender. If it does not, the gender is at least on the same footing as the name and the address, and any later improvement of the patient class reaches all of them together.

The date keeps its special route. Its binding remains on Never, and OnDtpValueChanged goes on writing the value by hand. Using BindForDisplay for it removes the index access to DataBindings[0], and a short comment explains why an editable control is bound for display only. The case number and the four check editors go through BindForEditing and end up with OnPropertyChanged, the same mode that the walk gives them now. The opening comment of the file describes the one-time gender and SetUpdateMode, so it has to be rewritten too.

A test should host the control on a form so that the bindings become active. It should check that Maennlich, Weiblich and any other gender give the expected pair of button states, and that a notified change from Maennlich to Weiblich swaps them. It should also assign a text to lblPatientName and confirm that Patient.Name is unchanged, then toggle cbABDM and confirm that Abdm follows at once. Finally, checking rbWoman for a Maennlich patient must leave Gender untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits the general part of one hypertonia documentation object, which is passed in when
  * the control is built. The constructor stores the documentation, creates the controls and then
- * binds the labels, date editor, case-number box and check editors to its properties. The gender
- * radio buttons are set once from the patient's gender and are not bound. SetUpdateMode then makes
- * every binding write back on each change, except the date binding, which OnDtpValueChanged writes
+ * binds them to its properties. Each binding is created with its direction: the patient labels and
+ * the gender radio buttons only display, while the case-number box and the check editors write back
+ * on each change. The date binding only displays too, because OnDtpValueChanged writes the date back
  * by hand. On load, a follow-up documentation gets a different title, and its three check editors
  * and case number are locked.
  */
@@ -33,27 +33,23 @@
     }
 
     private void CreateDataBindings() {
-      lblPatientName.DataBindings.Add("Text", _Documentation, "PatientContext.Patient.Name");
-      lblPatientDomicile.DataBindings.Add("Text", _Documentation, "PatientContext.PatientDomicile");
-      lblPatientFirstName.DataBindings.Add("Text", _Documentation, "PatientContext.Patient.FirstName");
-      lblPatientStreet.DataBindings.Add("Text", _Documentation, "PatientContext.Patient.Street");
-      dtpDocumentationDate.DataBindings.Add("Value", _Documentation, "DocumentationDate");
-	// The binding just added is this control's only one, hence index 0. Never stops it writing
-	// back, and SetUpdateMode leaves it that way.
-	dtpDocumentationDate.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.Never;
-      tbBGVCaseNumber.DataBindings.Add("Text", _Documentation, "BgvCaseNumber");
+      BindForDisplay(lblPatientName, "Text", "PatientContext.Patient.Name");
+      BindForDisplay(lblPatientDomicile, "Text", "PatientContext.PatientDomicile");
+      BindForDisplay(lblPatientFirstName, "Text", "PatientContext.Patient.FirstName");
+      BindForDisplay(lblPatientStreet, "Text", "PatientContext.Patient.Street");
 
-      cbOwnInternetPc.DataBindings.Add("Checked", _Documentation, "OwnPcWithInternet");
-      cb14090.DataBindings.Add("Checked", _Documentation, "SeveralRRMeasures");
-      cbABDM.DataBindings.Add("Checked", _Documentation, "Abdm");
-      cbSymptoms.DataBindings.Add("Checked", _Documentation, "HypertoniaSymptons");
+      // A gender that is neither value leaves both unchecked.
+      BindGender(rbMan, Dorrezo.Evlerio.Beo.PatientManagement.GenderDef.Maennlich);
+      BindGender(rbWoman, Dorrezo.Evlerio.Beo.PatientManagement.GenderDef.Weiblich);
 
-      // Set only once, so changing these buttons does not write a gender back. A gender that is
-      // neither value leaves both unchecked.
-      rbMan.Checked = _Documentation.PatientContext.Patient.Gender == Dorrezo.Evlerio.Beo.PatientManagement.GenderDef.Maennlich;
-      rbWoman.Checked = _Documentation.PatientContext.Patient.Gender == Dorrezo.Evlerio.Beo.PatientManagement.GenderDef.Weiblich;
+      // The date is editable, but OnDtpValueChanged writes it back, so the binding must not.
+      BindForDisplay(dtpDocumentationDate, "Value", "DocumentationDate");
 
-      SetUpdateMode(this);
+      BindForEditing(tbBGVCaseNumber, "Text", "BgvCaseNumber");
+      BindForEditing(cbOwnInternetPc, "Checked", "OwnPcWithInternet");
+      BindForEditing(cb14090, "Checked", "SeveralRRMeasures");
+      BindForEditing(cbABDM, "Checked", "Abdm");
+      BindForEditing(cbSymptoms, "Checked", "HypertoniaSymptons");
     }
 
     protected override void OnLoad(EventArgs e) {
@@ -80,23 +76,29 @@
     #region Bindings
 
     /// <summary>
-    /// Walks this control and all its descendants recursively. Bindings still on the WinForms
-    /// default, OnValidation, are switched so that each edit reaches the documentation at once.
+    /// Shows a value of the documentation. The binding never writes the control's value back.
     /// </summary>
-    private void SetUpdateMode(Control control) {
-      if (control.DataBindings.Count > 0) {
-        foreach (Binding b in control.DataBindings) {
-          if (b.DataSourceUpdateMode != DataSourceUpdateMode.Never) {
-            b.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-          }
-        }
-      }
+    private void BindForDisplay(Control control, string propertyName, string dataMember) {
+      control.DataBindings.Add(propertyName, _Documentation, dataMember, false, DataSourceUpdateMode.Never);
+    }
 
-      if (control.HasChildren) {
-        foreach (Control c in control.Controls) {
-          SetUpdateMode(c);
-        }
-      }
+    /// <summary>
+    /// Shows a value of the documentation and writes each edit back at once.
+    /// </summary>
+    private void BindForEditing(Control control, string propertyName, string dataMember) {
+      control.DataBindings.Add(propertyName, _Documentation, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+    }
+
+    /// <summary>
+    /// Checks the radio button while the patient has the given gender. Changing the button does not
+    /// write a gender back.
+    /// </summary>
+    private void BindGender(Control radioButton, object gender) {
+      Binding binding = new Binding("Checked", _Documentation, "PatientContext.Patient.Gender", false, DataSourceUpdateMode.Never);
+
+      // Subscribed before Add, which may already push the value into the button.
+      binding.Format += (sender, e) => e.Value = Equals(e.Value, gender);
+      radioButton.DataBindings.Add(binding);
     }
 
     #endregion Bindings
